The bubble level always measures tilt from the accelerometer's own zero. Sensors are often a little off, and a case or a camera bump can tip the phone even on a flat surface. When that happens the bubble sits off-centre and the degree labels show a few degrees on a level surface, and the user cannot correct it. The level needs a way to be calibrated. The user should be able to mark the current orientation as level, keep that setting across launches, and reset it back to the sensor's own zero.

Today the reading handler takes `e.Reading` and uses `data.Acceleration.X` and `data.Acceleration.Y` directly in two places. On non-iOS platforms it multiplies them by 90 for the degree labels. It also feeds them into the position formula `mid + X*(mid / acc) - imgBubble.Width/2` and the matching `y` expression, with `adjy` using `mid - Y*(mid / acc)`. The reading is never adjusted, so the bubble and labels always show the sensor's absolute reading. That reading is level only when the device's own notion of level matches the surface under it.

This fails in a plain case. Say a phone reports raw X = 0.1 while lying on a surface that really is level. The label shows 90 × 0.1 = 9. With a layout 300 high and a bubble 40 wide, `adjx` is 150 + 0.1 × 150 − 20 = 145 instead of the centred 130. The user sees a surface they know is level reported as tilted, and the page gives them no way to fix it. A level tool that cannot be zeroed is of limited use.

What I want is a stored reference reading, which I will call the offset. Each reading has the offset subtracted before anything is computed from it. In the example above, once the user calibrates there, the offset becomes X = 0.1. The same raw reading then gives x = 0, label 0 and `adjx` = 150 − 20 = 130, which is dead centre. A raw X of 0.6 on a steeper slope becomes x = 0.5, so the label shows 45 and `adjx` is 150 + 75 − 20 = 205. That is exactly what an uncalibrated sensor reading 0.5 shows today. The rest of the handler, the clamping and the layout-bounds calls, keep working unchanged because they only ever see the corrected values.

I subtract in raw sensor units, before the iOS sign flip. On iOS the code sets `acc = -1` and divides by it inside the position formula. Since the offset is taken from the same raw axis it is subtracted from, the correction is right on both platforms, and the flip still applies on top of it. iOS keeps skipping the degree labels. That is separate behaviour and calibration does not need to change it.

The capture point matters. The handler returns early when `isPause` is true, so anything recorded after that check would freeze while paused. If the user pauses, sets the phone down and then calibrates, the captured tilt would be stale. So I record the latest raw X and Y, plus a flag saying a reading has arrived at all, before the pause check. Nothing is drawn while paused, so the pause behaviour the user sees is the same. The comment that said paused readings are "discarded" becomes slightly wrong, so I reword it to say they are remembered for calibration but not displayed. The summary on `isPause`, which says it is checked "at the top of every reading", also needs to lose "at the top".

Next is where the controls live. This page's layout is defined in markup that I am not touching, so I will not hang a new tap gesture off an element that does not exist. A `ContentPage` has `ToolbarItems`. The page is pushed with `Navigation.PushAsync` from the main page, so it sits inside a navigation page and its toolbar items appear in the navigation bar. I add a "Calibrate" item as a primary item, and a "Reset" item with `ToolbarItemOrder.Secondary`, because it is used less often. I create them with object initialisers and a `Clicked` subscription rather than the constructor overload taking an icon. That keeps the code in the file's event-handler style and avoids depending on the icon parameter's type.

Calibrating blindly on the first tap would be easy to trigger by accident, for example while holding the phone in hand. So the Calibrate handler first asks the user, through `DisplayAlert` with accept and cancel buttons, to place the device on a surface known to be level. It only takes the reading once they confirm. It reads `lastX`/`lastY` after the confirmation returns, not before, so the captured tilt is the one at the moment the user is ready. If no reading has arrived yet, for instance because the sensor is unsupported and `ToggleAccelerometer` swallowed the `FeatureNotSupportedException`, there is nothing sensible to store. In that case the handler shows a short message and returns, leaving the offsets untouched. Storing zeros there would be harmless, but confusing.

Reset asks for confirmation the same way and then sets both offsets back to zero. That restores exactly today's behaviour, because subtracting 0 changes nothing. This gives me a clean baseline for anyone who wants the old absolute reading back.

Persistence uses `Preferences` from Xamarin.Essentials. The file already imports that namespace for `Accelerometer`, so no new using is needed. `Preferences.Get` and `Set` support `double` directly. The two keys are new, and nothing else in the program reads or writes them. The offsets load in the constructor right after `InitializeComponent` and the title assignment. The main page sets `Title` in an object initialiser after construction, and none of this touches the title, so that caller keeps getting the same page with the same title. Saving happens in one small helper that both handlers call. That keeps the fields and the stored values from drifting apart.

I considered a few alternatives. One was to calibrate on every appearance, taking whatever the first reading is as zero. That would silently zero the level wherever the user happens to open it, which is the opposite of a measuring tool. Another was to fold the offset into the constant 90 or into `mid`. That would mix a shift into what is really a scale and break the clamping arithmetic. Subtracting at the source is the smallest correct change.

Edge cases are mostly bounded by the existing code. If a user calibrates on a steep slope, say offset X = 0.5, then putting the phone flat gives x = −0.5. The label shows −45 and the bubble moves left. Larger corrected values still hit the existing ±90 label clamp and the `adjx`/`adjy` bounds against the layout size, so the bubble cannot leave the layout. Calibrating while paused updates the offsets immediately, but the bubble only moves once the user unpauses, because the handler still returns early while paused. I think that is the expected behaviour for a paused display.

Thread safety is not a new concern. The handler already writes `lblX.Text` and calls `AbsoluteLayout.SetLayoutBounds`, so readings are already being processed where UI work is allowed. The toolbar handlers run on the UI thread too. The two doubles and a bool are written in one place and read in the calibrate handler, and a momentarily mixed pair of X and Y from consecutive readings would differ only by sensor noise.

The file header describes the page's behaviour, so it gains a sentence about calibration being stored and subtracted. The label comment "e.g. X = 0.5 shows 45" and the centring example both become statements about the corrected X. I reword them to say so, and keep the same numbers because they still hold for a corrected value of 0.5.

A test should pin several things down. With zero offsets, the label and position for a given reading must match today's values exactly: 0.5 gives 45 and 205 in the 300/40 example. After calibration at raw (0.1, −0.05), that same raw reading must give labels 0 and 0 and a centred bubble. Offsets must survive a new instance of the page through `Preferences`. Reset must bring back the absolute behaviour. Cancelling either dialog must leave the stored offsets unchanged.

@@ -3,6 +3,9 @@
  * subscribes to readings and toggles the sensor on; disappearing unsubscribes and stops it. Each
  * reading is mapped to a clamped position for the bubble and its horizontal and vertical guide
  * markers. Tapping the pause control flips a flag that makes the reading handler return early.
+ * The toolbar offers calibration: the current raw reading can be stored as the level reference
+ * and is then subtracted from every reading, so a slightly off sensor or a case that tips the
+ * device still reads level on a level surface. The reference survives restarts and can be reset.
  */
 using System;
 using Xamarin.Forms;
@@ -15,13 +18,42 @@
     public partial class BubbleLevel : ContentPage
     {
         /// <summary>
-        /// Checked at the top of every reading; while true the bubble stays where it last was.
+        /// Checked on every reading; while true the bubble stays where it last was.
         /// </summary>
         bool isPause = false;
+
+        /// <summary>
+        /// Raw accelerometer values captured when the user calibrated the level. They are
+        /// subtracted from every reading so the calibrated orientation shows as level.
+        /// </summary>
+        double offsetX = 0;
+        double offsetY = 0;
+
+        /// <summary>
+        /// Latest raw reading, kept even while paused so calibration uses the current tilt.
+        /// </summary>
+        double lastX = 0;
+        double lastY = 0;
+        bool hasReading = false;
+
+        const string OffsetXKey = "BubbleLevel.OffsetX";
+        const string OffsetYKey = "BubbleLevel.OffsetY";
+
         public BubbleLevel()
         {
             InitializeComponent();
             Title = "Bubble leveler";
+
+            offsetX = Preferences.Get(OffsetXKey, 0.0);
+            offsetY = Preferences.Get(OffsetYKey, 0.0);
+
+            var calibrateItem = new ToolbarItem { Text = "Calibrate" };
+            calibrateItem.Clicked += CalibrateItem_Clicked;
+            ToolbarItems.Add(calibrateItem);
+
+            var resetItem = new ToolbarItem { Text = "Reset", Order = ToolbarItemOrder.Secondary };
+            resetItem.Clicked += ResetItem_Clicked;
+            ToolbarItems.Add(resetItem);
         }
 
         private SensorSpeed speed = SensorSpeed.Fastest;
@@ -75,14 +107,25 @@
         private void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
            
-            // Readings still arrive while paused and are discarded here.
+            var data = e.Reading;
+
+            // Remember the raw reading before the pause check so calibrating while paused
+            // still captures the current tilt.
+            lastX = data.Acceleration.X;
+            lastY = data.Acceleration.Y;
+            hasReading = true;
+
+            // Readings still arrive while paused; they are remembered but not displayed.
             if(isPause)
             {
                 return;
             }
 
+            // Readings relative to the calibrated orientation.
+            double x = lastX - offsetX;
+            double y = lastY - offsetY;
+
             double acc = 1;
-            var data = e.Reading;
             // On iOS the divisor becomes -1, which flips the direction of both axes below and
             // skips the degree labels.
             if(Device.RuntimePlatform.Equals("iOS"))
@@ -91,9 +134,10 @@
             }
             else
             {
-                // Scales acceleration to a ±90 label value, e.g. X = 0.5 shows 45.
-                double ix = 90 * data.Acceleration.X;
-                double iy = 90 * data.Acceleration.Y;
+                // Scales the calibrated acceleration to a ±90 label value, e.g. a corrected
+                // X of 0.5 shows 45.
+                double ix = 90 * x;
+                double iy = 90 * y;
 
                 if (ix > 90)
                     ix = 90;
@@ -111,10 +155,10 @@
 
             // Process Acceleration X and Y
             double mid = absLayout.Height/2;
-            // Centres on half the layout height. With height 300, X = 0.5, acc = 1 and a bubble 40
-            // wide: 150 + 75 - 20 = 205.
-            double adjx = mid + data.Acceleration.X*(mid / acc) - imgBubble.Width/2;
-            double adjy = mid - data.Acceleration.Y*(mid / acc) - imgBubble.Height/2;
+            // Centres on half the layout height. With height 300, a corrected X of 0.5, acc = 1
+            // and a bubble 40 wide: 150 + 75 - 20 = 205.
+            double adjx = mid + x*(mid / acc) - imgBubble.Width/2;
+            double adjy = mid - y*(mid / acc) - imgBubble.Height/2;
 
             // Keeps the bubble inside the layout when readings exceed the scale.
             if (adjx < 0)
@@ -136,6 +180,49 @@
             AbsoluteLayout.SetLayoutBounds(imgBubbleV, new Rectangle(-2, adjy, imgBubbleV.Width, imgBubbleV.Height));
         }
 
+        private async void CalibrateItem_Clicked(object sender, EventArgs e)
+        {
+            if (!hasReading)
+            {
+                await DisplayAlert("Calibrate", "No accelerometer reading is available yet.", "OK");
+                return;
+            }
+
+            bool confirm = await DisplayAlert("Calibrate",
+                "Place the device on a surface you know is level, then tap Calibrate.",
+                "Calibrate", "Cancel");
+            if (!confirm)
+            {
+                return;
+            }
+
+            // Read after the dialog closes so the stored tilt is the one the user confirmed.
+            SetCalibration(lastX, lastY);
+        }
+
+        private async void ResetItem_Clicked(object sender, EventArgs e)
+        {
+            bool confirm = await DisplayAlert("Reset calibration",
+                "Measure tilt from the sensor's own zero again?", "Reset", "Cancel");
+            if (!confirm)
+            {
+                return;
+            }
+
+            SetCalibration(0, 0);
+        }
+
+        /// <summary>
+        /// Stores the level reference and keeps it for the next time the page is opened.
+        /// </summary>
+        private void SetCalibration(double x, double y)
+        {
+            offsetX = x;
+            offsetY = y;
+            Preferences.Set(OffsetXKey, offsetX);
+            Preferences.Set(OffsetYKey, offsetY);
+        }
+
         private void TapGesturePause_Tapped(object sender, System.EventArgs e)
         {
             // The icon shows the action the next tap will perform.
